The detail panel reads its layout settings (header label width, text-box minimum and maximum width, picture width and height) only while it builds the lines for a row. If a parent window changes one of these later, for example through a binding or a zoom or size option, the lines already on screen keep the old sizes. The new size appears only after the user selects another row. Changing any of these settings should resize the lines already shown straight away. It should not rebuild them, re-read the row or decode the pictures again.

The control fills `detailPanel` in `SetMyData`. For each value in the row it builds a horizontal `StackPanel` holding a `TextBlock` header and then either an `Image` (when the value is a `byte[]`) or a read-only wrapping `TextBox`. The sizes come from five integer dependency properties, read at the moment each element is created. The header gets `Width = this.DetailHeaderWidth`. The image gets `DetailImageWidth` and `DetailImageHeight`. The text box gets `MinDetailContentWidth` and `MaxDetailContentWidth`.

The file header says plainly that "a later change shows only after the next call". The cause is that all five properties are registered with a bare `UIPropertyMetadata(default)` and no change callback. Nothing ever looks at `detailPanel` again after `SetMyData` returns. The properties look like live layout settings meant for a parent's XAML, but they behave like constructor arguments. A parent that binds `DetailHeaderWidth` to a window size, or lets the user pick a picture size, sees no effect until the grid selection changes.

Here is an example. `SetMyData` runs on a row with three values: a name string, a photo `byte[]` and a note string, with all defaults. The headers are 100 wide, the two text boxes have `MinWidth` 300 and `MaxWidth` 500, and the picture is 480 by 360. The parent then sets `DetailHeaderWidth` to 160 and `DetailImageWidth` to 240. Today all three headers stay at 100 and the picture stays at 480 by 360 until another row is selected. After the change the three headers become 160 wide at once. The picture becomes 240 by 360, still drawn with `Stretch.Fill`, so it is squeezed to exactly that box as before.

One option would be to remember the last `headerList` and `DataRowView` and simply call `SetMyData` again whenever a property changes. I don't want that. It decodes every picture again through a new `BitmapImage`. It throws away the text boxes, so any selection the user made in the read-only text is lost. It also depends on the `DataRowView` still being valid, and the grid may have moved on or the row may have been deleted by then. Resizing is purely a layout matter, so it should only touch sizes.

Another option is to bind each element's `Width`, `MinWidth` and so on to the control's properties with a `Binding` whose source is `this`. That would work, but it creates one binding object per sized property per line. It also moves sizing into a second mechanism in a file that otherwise builds everything imperatively. I prefer a single shared `PropertyChangedCallback` on the five registrations. It calls one method that walks the existing lines and applies the current values. The per-element sizing is factored into three small helpers, one each for the header, the text box and the image. `SetMyData` uses the same helpers while building, so there is exactly one place that decides how a header, a text box or a picture is sized. The first build and a later refresh cannot drift apart.

The refresh must touch only lines that `SetMyData` built. `detailPanel` is probably declared in the XAML. Before the first `SetMyData` call it may hold whatever the XAML put there, and I don't want a property change to resize an unrelated `TextBlock` in such content. So each line `StackPanel` gets a marker in its `Tag`: a private static object used only for this. The refresh skips any child that is not a `StackPanel` carrying that exact marker, compared by reference. Within a tagged line it looks at each part's type: a `TextBlock` gets the header width, a `TextBox` gets the content limits, an `Image` gets the picture size. `TextBox` does not derive from `TextBlock`, so the checks cannot mix them up.

One ordering problem is easy to miss. A property set as an attribute on the root of this control's own XAML is applied while `InitializeComponent` is still running. Root attributes are set before the child elements are created and before `detailPanel` is connected. A change callback fired at that point would see `detailPanel` as null. The refresh method therefore returns at once when `detailPanel` is null. This only covers that construction window. At that time there are no lines to resize, and the later `SetMyData` call reads the values anyway. Values set by a parent's XAML arrive after the constructor, so they take the normal path.

Dependency property callbacks fire only when the effective value actually changes. Setting `DetailHeaderWidth` to 100 while it is already 100 does nothing, and the default values never trigger a refresh. All five properties share the one callback, so a change to any of them reapplies the current values to every line. That costs three assignments per line (the header width plus either the two text-box limits or the two picture sizes), which is trivial next to the layout pass that follows, and it is simpler than a callback per property. The callback casts the sender with `as` and only proceeds when it really is a `DetailView`.

The existing behaviour stays exactly as it is wherever no property changes after a build. The helpers assign the same values, in the same order, to the same element properties that `SetMyData` assigns directly today. The header still gets `Width`, the text box gets `MinWidth` and then `MaxWidth`, and the image gets `Width` and `Height`. `Stretch.Fill`, the margins, the wrapping, `IsReadOnly`, the `Dock.Top` docking and the `headerList[i]` pairing are untouched. A `MinDetailContentWidth` larger than `MaxDetailContentWidth` is resolved by WPF's normal rules, just as today, because the same values reach the same properties.

`DetailContentHeight` is registered but `SetMyData` never reads it, so there is nothing on screen that it sizes. I leave its registration without a callback. Wiring it in would be a separate behaviour change. The header comment that says a later change shows only after the next call becomes false, so I rewrite that sentence. I also extend the comments on `DetailHeaderWidthProperty` and `MaxDetailContentWidthProperty`, which describe when the values are read. The image comment about `Fill` drawing at exactly `DetailImageWidth` by `DetailImageHeight` stays true and moves along with the sizing call.

The tag is set right after `DockPanel.SetDock` at the end of the loop body, just before the line is added to `detailPanel`. A line that fails partway, for example because `headerList` is shorter than the row and the lookup throws `ArgumentOutOfRangeException`, is never added to the panel. So it can never be found by a refresh either.

For the helpers I pass the element and let each one read the current property values through the existing CLR wrappers. The ints convert implicitly to the `double` layout properties, as they do now. Keeping the helpers private keeps the public surface unchanged. The property names, types and defaults (100, 300, 500, 480 and 360), and the signature of `SetMyData`, all stay the same. Nothing a parent's XAML sets today means anything different.

A test should build the control, call `SetMyData` with a row that has one string and one valid `byte[]` image, and then change each of the five properties in turn. After each change it should check the header `TextBlock.Width`, the `TextBox.MinWidth` and `MaxWidth`, and the `Image.Width` and `Height` on the existing elements, not on new ones. An element reference taken before the change should be the same object afterwards, which shows nothing was rebuilt. A second case should set the properties before any `SetMyData` call. It should check that nothing throws and that the first build uses the new values. A third case should check that a change after a second `SetMyData` call affects only the current row's lines, since the first row's lines were cleared.

@@ -4,7 +4,8 @@
  * in the row, adds a horizontal line. Each line holds a fixed-width header label and either a
  * picture (for byte-array values) or a read-only wrapping text box. The integer dependency
  * properties set the label width, the text-box width limits and the picture size. SetMyData reads
- * them as it builds each line, so a later change shows only after the next call.
+ * them as it builds each line, and a later change to any of them is re-applied at once to the
+ * lines already shown, without re-reading the row or decoding its pictures again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class DetailView : UserControl
     {
+        /// <summary>
+        /// Marker stored in the Tag of every line StackPanel that SetMyData builds, so that a
+        /// later layout property change resizes those lines and nothing else in detailPanel.
+        /// </summary>
+        private static readonly object LineTag = new object();
+
         public DetailView()
         {
             // Must run before anything else, because it creates detailPanel and the rest of the
@@ -47,13 +54,14 @@
 
         /// <summary>
         /// Registered with a default of 100. Every header TextBlock gets exactly this width, so the
-        /// values line up in one column whatever the header length.
+        /// values line up in one column whatever the header length. Changing it resizes the
+        /// headers already shown as well.
         /// </summary>
         public static readonly DependencyProperty DetailHeaderWidthProperty = DependencyProperty.Register(
           "DetailHeaderWidth",                 // 属性名
           typeof(int),             // 属性类型
           typeof(DetailView),   // 属性拥有者
-          new UIPropertyMetadata(100));
+          new UIPropertyMetadata(100, OnLayoutPropertyChanged));
 
         /// <summary>
         /// 定义DependencyProperty，供父级XAML引用
@@ -72,7 +80,7 @@
           "MinDetailContentWidth",                 // 属性名
           typeof(int),             // 属性类型
           typeof(DetailView),   // 属性拥有者
-          new UIPropertyMetadata(300));
+          new UIPropertyMetadata(300, OnLayoutPropertyChanged));
 
 
         /// <summary>
@@ -84,14 +92,15 @@
         }
 
         /// <summary>
-        /// Upper bound read by SetMyData for every text box; past this width the text wraps instead
-        /// of widening the line.
+        /// Upper bound applied by SetMyData to every text box, and re-applied to the text boxes
+        /// already shown when it changes; past this width the text wraps instead of widening the
+        /// line.
         /// </summary>
         public static readonly DependencyProperty MaxDetailContentWidthProperty = DependencyProperty.Register(
           "MaxDetailContentWidth",                 // 属性名
           typeof(int),             // 属性类型
           typeof(DetailView),   // 属性拥有者
-          new UIPropertyMetadata(500));
+          new UIPropertyMetadata(500, OnLayoutPropertyChanged));
 
 
 
@@ -130,7 +139,7 @@
           "DetailImageWidth",                 // 属性名
           typeof(int),             // 属性类型
           typeof(DetailView),   // 属性拥有者
-          new UIPropertyMetadata(480));
+          new UIPropertyMetadata(480, OnLayoutPropertyChanged));
 
         /// <summary>
         /// 定义DependencyProperty，供父级XAML引用
@@ -148,7 +157,87 @@
           "DetailImageHeight",                 // 属性名
           typeof(int),             // 属性类型
           typeof(DetailView),   // 属性拥有者
-          new UIPropertyMetadata(360));
+          new UIPropertyMetadata(360, OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// Shared change callback of the layout properties: re-applies the new values to the
+        /// lines already shown, so a change takes effect without another SetMyData call.
+        /// </summary>
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DetailView view = d as DetailView;
+            if (view != null)
+                view.ApplyLayoutToLines();
+        }
+
+        /// <summary>
+        /// Re-applies the current layout properties to every line SetMyData put into detailPanel.
+        /// Only sizes change; the elements, their text and their pictures stay as they are.
+        /// </summary>
+        private void ApplyLayoutToLines()
+        {
+            // A property set on the root of this control's own XAML is applied while
+            // InitializeComponent is still running, before detailPanel exists. There are no
+            // lines yet then, and SetMyData reads the value when it builds them.
+            if (detailPanel == null)
+                return;
+
+            foreach (UIElement child in detailPanel.Children)
+            {
+                StackPanel line = child as StackPanel;
+                // Only lines built by SetMyData carry the tag; anything else is left alone.
+                if (line == null || line.Tag != LineTag)
+                    continue;
+
+                foreach (UIElement part in line.Children)
+                {
+                    TextBlock header = part as TextBlock;
+                    if (header != null)
+                    {
+                        ApplyHeaderLayout(header);
+                        continue;
+                    }
+
+                    TextBox content = part as TextBox;
+                    if (content != null)
+                    {
+                        ApplyContentLayout(content);
+                        continue;
+                    }
+
+                    Image imgControl = part as Image;
+                    if (imgControl != null)
+                        ApplyImageLayout(imgControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a header label exactly DetailHeaderWidth, so the values line up in one column.
+        /// </summary>
+        private void ApplyHeaderLayout(TextBlock header)
+        {
+            header.Width = this.DetailHeaderWidth;
+        }
+
+        /// <summary>
+        /// Lets a text box grow with its text from MinDetailContentWidth up to
+        /// MaxDetailContentWidth before it wraps.
+        /// </summary>
+        private void ApplyContentLayout(TextBox content)
+        {
+            content.MinWidth = this.MinDetailContentWidth;
+            content.MaxWidth = this.MaxDetailContentWidth;
+        }
+
+        /// <summary>
+        /// Sizes a picture to DetailImageWidth by DetailImageHeight.
+        /// </summary>
+        private void ApplyImageLayout(Image imgControl)
+        {
+            imgControl.Width = this.DetailImageWidth;
+            imgControl.Height = this.DetailImageHeight;
+        }
 
 
 
@@ -175,9 +264,9 @@
                 // ArgumentOutOfRangeException.
                 TextBlock block = new TextBlock()
                 {
-                    Text = headerList[i],
-                    Width = this.DetailHeaderWidth
+                    Text = headerList[i]
                 };
+                ApplyHeaderLayout(block);
                 panel.Children.Add(block);
 
                 // Only values whose runtime type is exactly byte[] become pictures. Every other
@@ -201,8 +290,7 @@
                         img.EndInit();
 
                         Image imgControl = new Image();
-                        imgControl.Width = this.DetailImageWidth;
-                        imgControl.Height = this.DetailImageHeight;
+                        ApplyImageLayout(imgControl);
                         // Fill draws the picture at exactly DetailImageWidth by DetailImageHeight
                         // (480 by 360 by default), whatever its own proportions.
                         imgControl.Stretch = Stretch.Fill;
@@ -214,8 +302,7 @@
                 else
                 {
                     TextBox content = new TextBox();
-                    content.MinWidth = this.MinDetailContentWidth;
-                    content.MaxWidth = this.MaxDetailContentWidth;
+                    ApplyContentLayout(content);
                     content.Text = view.Row.ItemArray[i].ToString();
                     content.TextWrapping = TextWrapping.Wrap;
                     // Read-only keeps the panel display-only while still letting the user select
@@ -227,6 +314,9 @@
                 // Docking each line to Top makes a DockPanel parent stack the lines downward in
                 // the row's column order.
                 DockPanel.SetDock(panel, Dock.Top);
+                // The tag marks the line as built here, so a later layout property change is
+                // re-applied to it.
+                panel.Tag = LineTag;
                 detailPanel.Children.Add(panel);
             }
         }
